The crane's winch has no real limits. Reeling in is checked before the step is applied, so the rope can finish one step shorter than its starting length. Paying out has no limit at all, so the hook can be lowered without end. When reeling is blocked, the line sound keeps playing as if the winch were still turning. A zero input also starts that sound.

The rope should stay between its starting length and a maximum that level designers can tune per crane. The line sound should play only while the rope actually moves. The winch should also turn more slowly while a load hangs on the hook, in the same way the drive speed already drops.

Today `onUpDownControllerChanged` does three things in a fixed order. It returns early when `y>0` and `distanceJoint.distance` is already below `initialRopeDistance`. Otherwise it adds `0.01f*-y` to the distance. Then it starts the line sound if the `lineAudioPlaying` flag says the sound is not playing. The comment above the method admits the first weakness: because the floor check looks at the length before the step, the rope can go one step past the floor. The same comment says negative `y` lengthens the rope with no limit here, and I see no limit anywhere else in the method.

The floor overshoot is small but real. With a starting length of 2.0, a current length of 2.005 and `y` of 1, the condition `2.005 < 2.0` is false, so the step runs and the rope ends at 1.995. On the next press the condition `1.995 < 2.0` is true and the method returns. The rope then stays shorter than the length the crane was built with, and nothing brings it back. For a larger `y` from an analogue source the overshoot grows in proportion.

The missing ceiling is the bigger gap. Holding "down" keeps adding 0.01 per call for as long as the player likes. The rope renderer and the hook trigger probably assume some sensible span, and a hook lowered through the floor of a level is not a state the levels are designed for.

The sound handling is tied to the same flaw. When the method hits the floor it returns before the audio block. That block only ever starts the sound, so a sound already playing keeps playing while the rope is frozen. A call with `y` of 0 adds nothing to the distance but still reaches the audio block and starts the sound. The comment says the sound is stopped only by `stopLine` or `onDeactivateVehicle`. As a result, the winch noise is decoupled from whether the winch is actually moving.

I want one rule that covers all of this. I compute the target length as the current length plus the step, clamp it between `initialRopeDistance` and a new `maxRopeDistance`, and compare it with the current length. If they are equal, the winch has nothing to do: no input, or already at a limit in that direction. In that case the line sound stops and the method returns. Otherwise the distance is set to the target and the sound is started if it is not already playing.

The clamp also fixes the overshoot without a special case. For the earlier example it gives `Mathf.Clamp(1.995, 2.0, max)`, which is 2.0, so the rope lands exactly on its starting length. The following press computes 1.99, clamps it back to 2.0, finds it equal to the current 2.0, and stops the sound instead of leaving it running.

An equality test is safe here. When the rope sits on a bound, its distance was written from that exact float by the clamp, so clamping again returns the identical value. When `y` is 0, adding zero leaves the value unchanged. I considered `Mathf.Approximately`, but its tolerance scales with magnitude and could swallow very small analogue steps, so a plain `==` is the better fit.

The maximum should be something a designer can tune per crane prefab. I add a public `ropeExtraLength` field, defaulting to 6, and compute `maxRopeDistance` in `onStart` right after the starting length is captured. The value is `initialRopeDistance + Mathf.Max(0f, ropeExtraLength)`. Guarding with `Mathf.Max` means a negative value typed into the inspector cannot invert the range and pin the rope. Storing an extra length rather than an absolute maximum keeps the limit correct whatever starting distance the joint has in a given prefab. Existing prefabs that never serialized the field pick up the default of 6. With a starting length of 2.0, paying out from 7.995 with `y` of -1 now gives `Mathf.Clamp(8.005, 2.0, 8.0)`, which is 8.0. Under the present lines it gives 8.005 and keeps growing.

For the load, the file already lowers `maxSpeed` to 300 in `onObjectAttached` and restores 500 in `onObjectDetached`, so a heavier crane is an idea the code already has. I add a private `loadAttached` flag set in those two methods. The winch step becomes 0.006 while a load is attached instead of 0.01. I keep both steps as named constants next to the fields so the per-call speed is no longer a bare literal. I considered reading the hook trigger's state instead of keeping a flag. However, these two overrides are exactly where the vehicle is told about attach and detach, and they already carry the speed change, so the flag belongs there.

Starting and stopping the line sound now happens in three places: the winch method, `stopLine` and `onDeactivateVehicle`. Each holds a four-line flag check of the same shape. I pull these into private `startLineAudio` and `stopLineAudio` helpers that keep the existing flag discipline, so the sound is never started or stopped twice. `stopLine` and the line branch of `onDeactivateVehicle` call the stop helper, and their behaviour is unchanged. The arm sound stays as it is, since it is not part of this change.

Other code does not depend on any name I touch. `stopLine`, `onUpDownControllerChanged`, `onObjectAttached` and `onObjectDetached` keep their signatures. `setSpeed` still returns 500 and `maxSpeed` still moves between 300 and 500. The level test that spawns a `TelescopicCrane` and the objective test that collides it with tnt rely on none of the winch internals, so they should behave as before.

The changes a caller would notice are these. The rope now stops exactly at its starting length. It now stops at the new maximum when paid out. The winch is slower with a load. The line sound stops when the winch is blocked or receives zero input, where before it could keep playing until `stopLine` was called. The header comment and the comments in `onStart` and the winch method describe the old behaviour, so I rewrite them to match.

A few edge cases remain. If something external ever sets the distance below the floor, the first pay-out press will snap it up to the floor rather than step it. That is acceptable, since that state is outside the allowed range anyway. A positive `y` while exactly at the floor, or a negative one while exactly at the ceiling, now costs nothing and silences the sound. Deactivating the vehicle still stops both sounds through the same flags.

A test should pin the floor landing: start 2.0, length 2.005, `y` 1, expect exactly 2.0. It should pin the ceiling landing: with the default extra of 6, expect exactly 8.0 from 7.995 and `y` -1. It should check that a blocked press and a zero press both leave the line sound stopped. It should check that one press with a load attached moves the rope by 0.006 and, after detaching, by 0.01.

@@ -1,10 +1,12 @@
 /*
  * Runs a wheeled telescopic crane. The digital pad tilts the boom hinge and extends two slider
- * joints together, the up/down control pays the rope out or reels it in through a DistanceJoint2D,
- * and catch presses go to a HookTrigger. onStart builds the RopeRenderer, records the starting
- * rope length and hands the scene to the hook trigger, and onUpdate then redraws the rope every
- * frame. Two flags keep the arm and line sounds from being started or stopped twice. Attaching a
- * load lowers maxSpeed to 300, and detaching restores 500, the value setSpeed returns.
+ * joints together, the up/down control pays the rope out or reels it in through a DistanceJoint2D
+ * between its starting length and ropeExtraLength beyond it, and catch presses go to a HookTrigger.
+ * onStart builds the RopeRenderer, records the starting rope length and the longest allowed length
+ * and hands the scene to the hook trigger, and onUpdate then redraws the rope every frame. Two flags
+ * keep the arm and line sounds from being started or stopped twice, and the line sound stops as soon
+ * as the winch has nothing to move. Attaching a load lowers maxSpeed to 300 and slows the winch, and
+ * detaching restores 500, the value setSpeed returns, and the normal winch speed.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public HookTrigger hookTrigger;
 	public AudioSource armAudioSource;
 	public AudioSource lineAudioSource;
+	// How far beyond its starting length the rope may be paid out. Negative values count as 0.
+	public float ropeExtraLength = 6f;
 	
 	private JointMotor2D armJoint1Motor;
 	private JointMotor2D armJoint2Motor;
@@ -25,6 +29,12 @@
 	private float initialRopeDistance;
 	private bool armAudioPlaying;
 	private bool lineAudioPlaying;
+	private float maxRopeDistance;
+	private bool loadAttached;
+
+	// Rope length change per unit of up/down input, without and with a load on the hook.
+	private const float ROPE_STEP = 0.01f;
+	private const float LOADED_ROPE_STEP = 0.006f;
 
 	public override void onAwake(){
 		armJoint1Motor = armJoint1.motor;
@@ -39,8 +49,10 @@
 			lineAudioSource.mute = true;
 		}
 		rope = new RopeRenderer (distanceJoint, gameObject, 0f, "black", direction);
-		// This length is captured once and becomes the floor for reeling in.
+		// This length is captured once and becomes the floor for reeling in; the ceiling for paying
+		// out lies ropeExtraLength above it.
 		initialRopeDistance = distanceJoint.distance;
+		maxRopeDistance = initialRopeDistance + Mathf.Max(0f, ropeExtraLength);
 		hookTrigger.passGameScene (gameScene, this);
 	}
 	
@@ -77,19 +89,22 @@
 	}
 	
 	public override void onUpDownControllerChanged(float y){
-		// Positive y shortens the rope but is blocked once the length is below the starting
-		// length. The check runs before the step, so the rope can end one step short: with a start
-		// of 2.0, a length of 2.005 and y of 1 gives 1.995, and further reeling then stops.
-		// Negative y lengthens the rope with no limit here.
-		if(y>0 && distanceJoint.distance<initialRopeDistance){
+		// Positive y shortens the rope and negative y lengthens it. The new length is clamped
+		// between the starting length and maxRopeDistance, so reeling stops exactly at the
+		// starting length: with a start of 2.0, a length of 2.005 and y of 1 the rope ends at 2.0.
+		// The step is smaller while a load hangs on the hook.
+		float current = distanceJoint.distance;
+		float step = loadAttached ? LOADED_ROPE_STEP : ROPE_STEP;
+		float target = Mathf.Clamp(current + step*-y, initialRopeDistance, maxRopeDistance);
+		if(target == current){
+			// Nothing to move: no input, or the rope already sits at a limit in that direction.
+			stopLineAudio();
 			return;
 		}
-		distanceJoint.distance += 0.01f*-y;
-		// The line sound starts here and is stopped only by stopLine or onDeactivateVehicle.
-		if(!lineAudioPlaying){
-			lineAudioSource.Play();
-			lineAudioPlaying = true;
-		}
+		distanceJoint.distance = target;
+		// The line sound plays only while the rope moves; stopLine and onDeactivateVehicle also
+		// stop it.
+		startLineAudio();
 	}
 	
 	public override int setSpeed(){
@@ -142,24 +157,45 @@
 			armAudioSource.Stop();
 			armAudioPlaying = false;
 		}
+		stopLineAudio();
+	}
+	
+	/// <summary>
+	/// Tells the hook trigger that this vehicle is being removed.
+	/// </summary>
+	public override void onDeleteSelf(){hookTrigger.onVehicleDeleted();}
+
+	public override void stopLine(){
+		stopLineAudio();
+	}
+
+	private void startLineAudio(){
+		if(!lineAudioPlaying){
+			lineAudioSource.Play();
+			lineAudioPlaying = true;
+		}
+	}
+
+	private void stopLineAudio(){
 		if(lineAudioPlaying){
 			lineAudioSource.Stop();
 			lineAudioPlaying = false;
 		}
 	}
-	
-	/// <summary>
-	/// Tells the hook trigger that this vehicle is being removed.
-	/// </summary>
-	public override void onDeleteSelf(){hookTrigger.onVehicleDeleted();}
-
-	public override void stopLine(){
-		if(lineAudioPlaying){
-			lineAudioSource.Stop();
-			lineAudioPlaying = false;
-		}
-	}
-
-	public override void onObjectAttached(){maxSpeed = 300;}
-	public override void onObjectDetached(){maxSpeed = 500;}
+
+	/// <summary>
+	/// A load on the hook lowers the drive speed and slows the winch.
+	/// </summary>
+	public override void onObjectAttached(){
+		maxSpeed = 300;
+		loadAttached = true;
+	}
+
+	/// <summary>
+	/// Without a load the drive speed and the winch speed return to normal.
+	/// </summary>
+	public override void onObjectDetached(){
+		maxSpeed = 500;
+		loadAttached = false;
+	}
 }
